The pivot returns one row per group and nothing for the whole selection. A user who wants an overall figure cannot rebuild it correctly from those rows, because averages need the click counts and impression sums, which the result does not carry. Please offer an optional grand total as the last row of the pivot, off by default. It should be labelled 合计 in the first grouping column, with other grouping and constant columns empty, and no total for an empty pivot. Impression sums beyond the int range, for a group or the total, should no longer fail.

The pivot ends its grouping stage by importing each group's single row into _dtViewerRow, and that is all the table ever holds: one finished row per group. Nothing represents the selection as a whole. The table does carry Count and ImpressSum next to the Col_ columns, so at this point the code has everything a correct overall figure needs. Once the rows leave as plain text arrays, those two columns are probably no longer available to the caller.

That is why I do not want to leave the total to whoever displays the result. Take two groups, one with Count 2 and a summed value of 8, the other with Count 1 and a summed value of 10. Their averages are 4 and 10, and averaging those gives 7, while the real overall average is 18 divided by 3, which is 6. An impression-weighted rank goes wrong in the same way. Only the raw sums and divisors give the right answer.

So I add the total as one more row of _dtViewerRow, directly after the import loop. The comment on that loop says that row i of the table lines up with row i of viewerDataList, and a row appended at this moment keeps that true. The later stages that write averages and ratios probably work row by row from the same table, in which case the total gets its averages and formulas by the same rules as any group. Computing finished cells for the total separately would duplicate those rules and could drift from them. That the later stages need no special case is the one thing I still want to check.

With the two groups above and ImpressSum values of 100 and 300, the table today holds two rows after the loop. With the option on it holds a third one, with Count 3, ImpressSum 400, the summed column at 18 and 合计 in the column named by viewerCols[0]. With the option off, the condition is false and the table holds the same two rows as now. The switch is a public field beside viewerCols and viewerNameCols, because that is how this class already takes its pivot settings, and it starts as false so existing callers see no extra row.

The total makes one existing limit more pressing. ImpressSum is declared as int, and two groups of 1,500,000,000 impressions each fit, but their total of 3,000,000,000 is above 2,147,483,647, so storing it would throw. I widen the column to long and sum into a long. Whole values in the old range are stored as before. The side effect is that a single group above the int range is also accepted instead of failing, which is welcome and belongs in the request. Count stays an int, since it counts rows.

The summed columns are untyped, so their values come back as text or as an empty cell. I parse them with float.TryParse and add them up as float, in keeping with how the class treats numbers elsewhere, so a cell that does not parse contributes 0. Float has limited precision, so a very large total is approximate. I accept that rather than give the total a different number format from the group rows above it.

Two smaller cases need a decision. If no group was built, a lone 合计 row with zeros would suggest data where there is none, so the method returns early. Grouping columns after the first and the constant columns are left unset, because no single value is true for all groups; they hold DBNull, which turns into an empty string through ToString. The summary on _dtViewerRow speaks of one row per group only, so it has to mention the total as well.

A test should pin the default first: the same input with the option off gives exactly the group rows. With it on, it should check that the last row carries the label, that an average column with unequal click counts gives 6.00 and not 7.00 for the example above, and that an empty input gives no rows. One more case with two groups of 1,500,000,000 impressions should complete without an exception.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Serves two roles: first as the empty schema that is copied once per group, then as the
-        /// table that collects one finished row per group.
+        /// table that collects one finished row per group, plus the grand total row when
+        /// needViewerTotal is set.
         /// </summary>
         DataTable _dtViewerRow = null;
 
@@ -57,6 +58,10 @@
         /// </summary>
         public int[] viewerCols = null;
         public string[] viewerNameCols = null;
+        /// <summary>
+        /// When true, DataViewer appends a grand total over all groups as the last row.
+        /// </summary>
+        public bool needViewerTotal = false;
         public NorraTor.Entity.ReportSettings reportSettings = null;
 		public NorraTor.Entity.FilterCollections filterCollections = null;
 
@@ -277,6 +282,10 @@
                 DataTable dtRow = dt;
                 this._dtViewerRow.ImportRow(dtRow.Rows[0]);
             }
+
+            // The total joins the same table, so the stages below treat it like any group row.
+            if (this.needViewerTotal)
+            { addViewerTotalRow(); }
 
             #endregion
 
@@ -465,6 +474,43 @@
         #region 数据透视对数据行的整理(新方法)
 
         /// <summary>
+        /// Appends one row to _dtViewerRow that adds up Count, ImpressSum and every sum column of
+        /// the group rows. The first grouping column holds the label; the other grouping columns
+        /// and the const columns stay empty. Without any group, no row is added.
+        /// </summary>
+        private void addViewerTotalRow()
+        {
+            if (_dtViewerRow.Rows.Count == 0)
+            { return; }
+
+            DataRow totalRow = _dtViewerRow.NewRow();
+            int countTotal = 0;
+            long impressTotal = 0;
+            foreach (DataRow dr in _dtViewerRow.Rows)
+            {
+                countTotal += Convert.ToInt32(dr["Count"]);
+                impressTotal += Convert.ToInt64(dr["ImpressSum"]);
+            }
+            totalRow["Count"] = countTotal;
+            totalRow["ImpressSum"] = impressTotal;
+            totalRow["Col_" + this.viewerCols[0].ToString()] = "合计";
+
+            foreach (Column col in this.reportSettings.SumColumns)
+            {
+                string colName = "Col_" + col.ColumnIndex.ToString();
+                float colTotal = 0;
+                foreach (DataRow dr in _dtViewerRow.Rows)
+                {
+                    float itemSum = 0;
+                    float.TryParse(dr[colName].ToString(), out itemSum);
+                    colTotal += itemSum;
+                }
+                totalRow[colName] = colTotal;
+            }
+            _dtViewerRow.Rows.Add(totalRow);
+        }
+
+        /// <summary>
         /// Count and ImpressSum come first, followed by one untyped Col_ column for each grouping,
         /// const and sum index.
         /// </summary>
@@ -472,7 +518,8 @@
         {
             _dtViewerRow = new DataTable();
             _dtViewerRow.Columns.Add("Count", typeof(int));
-            _dtViewerRow.Columns.Add("ImpressSum", typeof(int));
+            // long, because impressions summed over all groups can exceed the int range.
+            _dtViewerRow.Columns.Add("ImpressSum", typeof(long));
             foreach (int i in viewerCol)
             {
                 _dtViewerRow.Columns.Add("Col_" + i.ToString());
